Uploading a parameter set currently stops at the first item the drive does not answer: the rest of the list is never sent, nothing is saved to flash, and the work ends with a timeout. For large sets where one odd parameter may be rejected, callers want the option to carry on: count the failed items, still send the remaining ones, and still save at the end. The progress object already has an error count, but it is never filled in. The current stop-at-first-failure behaviour must stay the default.

Today the STOREITEM branch of Upload_DoWork sends a PcStoreItem for each dequeued item that ShouldBeUploaded. If COMPort.WriteReadJaltadex returns false, it sets responseOk and _running to false. The loop ends on its next check, the SAVE state is never reached, and the method throws TimeoutException("No Response from the drive."). The comment there says this outright: values already stored are not followed by a save to flash. So one unanswered item throws away the whole run, including every item that did get through.

UploadProgress already has an ErrorCount property. Its constructor sets it to 0, but nothing in the worker ever increments it. Progress listeners receive the same instance through ReportProgress after every pass, so they already have somewhere to read an error tally. It is simply never used. That makes the error count the natural place to record per-item failures, and I don't need a new result type.

I will add a settable bool property, ContinueOnItemError, which is false by default. For callers who prefer a constructor argument, I will add two convenience constructors that take it as a third argument and chain to the existing (source, timeout) and (items, timeout) constructors. The existing one- and two-argument constructors stay as they are. Calls such as new UploadWorker(items, 2000) and new UploadWorker(image.Items, 2000) therefore keep today's behaviour exactly.

I considered making every step tolerant, including the handshake, the download start and the save. I rejected that. If the handshake or PcDownloadStart gets no reply, there is no session to store into. If PcSaveToFlash gets no reply, the caller needs to know that nothing was saved. Those failures still set responseOk to false and end with TimeoutException whatever the option says. Only a store message that goes unanswered is downgraded to a counted error.

In continue mode, a failed store increments _progress.ErrorCount and calls COMPort.CleanBuffers() before the loop goes on. A reply that arrives late after the timeout would probably otherwise sit in the buffer and be read as the answer to the next item's store. CleanBuffers is already used at the start of the run for the same purpose. ParameterCount and ByteCount are updated after the if block, so they are counted exactly as before. The UploadProgress comment that ParameterCount reaches TotalParameterCount on a full run stays true, because a failed item in continue mode is still dequeued and counted. When the queue empties, itemCount >= Items.Count holds, the save is sent, and responseOk stays true. The work then ends without an exception, and the caller sees the failures through ErrorCount.

Here is an example with three items that are all marked for upload, where the second store gets no reply. Under the present lines, item one is stored. Item two fails, which leaves ParameterCount at 2 and ByteCount at the data length of both messages. The loop stops, item three is never sent, no save is sent, and TimeoutException is thrown. With ContinueOnItemError true, item two raises ErrorCount to 1 and the buffers are cleaned. Item three is then sent and the save goes out, leaving ParameterCount at 3 and ErrorCount at 1 with no exception. With the option false, the run matches today's outcome exactly.

Two comments become false and need mending: the file header's claim that a missing reply at any step stops the loop, and the comment above the store call saying a failed store is never followed by a save. Cancellation is untouched. It still breaks out before the switch, without a save and without an exception.

A test should cover three things. First, with the option off, an unanswered store still ends in TimeoutException and no save. Second, with the option on, later items are still sent, PcSaveToFlash is still sent, the final progress has ErrorCount equal to the number of unanswered stores, and ParameterCount equals TotalParameterCount. Third, with the option on, an unanswered handshake still throws.

@@ -4,7 +4,9 @@
  * that file, loaded by BuildQueue when the work starts. Upload_DoWork runs a three-state loop over
  * COMPort: a handshake and download start, one store message per item marked for upload, then a
  * save to flash. A missing reply at any step stops the loop and ends the work with
- * TimeoutException, while a cancellation stops it quietly without the save.
+ * TimeoutException, unless ContinueOnItemError is set: then a missing reply to a store message is
+ * only counted in UploadProgress.ErrorCount and the upload goes on to the next item and the save.
+ * A cancellation stops it quietly without the save.
  */
 using ParLib.Items;
 using ParLib.Protocols;
@@ -57,6 +59,15 @@
         }
 
         public long Timeout { get; set; }
+
+        /// <summary>
+        /// When true, a store message that gets no reply is counted in UploadProgress.ErrorCount and
+        /// the upload moves on to the next item instead of stopping; the save to flash is still sent
+        /// at the end. A missing reply to the handshake, download start or save still ends the work
+        /// with TimeoutException. False by default.
+        /// </summary>
+        public bool ContinueOnItemError { get; set; }
+
         private string _Source;
 
         public string Source
@@ -77,6 +88,15 @@
         private UploadProgress _progress;
 
         public UploadWorker(string source) : this(source, -1) { }
+
+        /// <summary>
+        /// Like UploadWorker(string, long), with ContinueOnItemError set from continueOnItemError.
+        /// </summary>
+        public UploadWorker(string source, long timeout, bool continueOnItemError)
+            : this(source, timeout)
+        {
+            ContinueOnItemError = continueOnItemError;
+        }
 
         /// <summary>
         /// Leaves Items null, so the file is loaded only when the work runs.
@@ -91,6 +111,15 @@
         }
 
         public UploadWorker(List<ParItem> items) : this(items, -1) { }
+
+        /// <summary>
+        /// Like UploadWorker(List, long), with ContinueOnItemError set from continueOnItemError.
+        /// </summary>
+        public UploadWorker(List<ParItem> items, long timeout, bool continueOnItemError)
+            : this(items, timeout)
+        {
+            ContinueOnItemError = continueOnItemError;
+        }
 
         /// <summary>
         /// Copies the list into a queue in list order; Source stays null.
@@ -226,11 +255,21 @@
                                 // each must fit in 0 to 255 to reach the drive unchanged.
                                 var sim = new PcStoreItem((byte)item.MenuNo, (byte)item.SubMenuNo, (byte)item.ItemNo, (byte)item.TypeNo, item.Value);
                                 // A failed store stops the loop, so the values already stored are
-                                // not followed by a save to flash.
+                                // not followed by a save to flash, unless ContinueOnItemError is
+                                // set: then the failure is counted, the buffers are cleared of any
+                                // late reply, and the next item follows.
                                 if (!COMPort.WriteReadJaltadex(sim, iResponse, out iMessage))
                                 {
-                                    responseOk = false;
-                                    _running = false;
+                                    if (ContinueOnItemError)
+                                    {
+                                        _progress.ErrorCount++;
+                                        COMPort.CleanBuffers();
+                                    }
+                                    else
+                                    {
+                                        responseOk = false;
+                                        _running = false;
+                                    }
                                 }
 
                                 _progress.ParameterCount++;
